The hostel room lookup returns its students only as one flat list. When the rows cover more than one room, each screen has to work out for itself who shares a room, although the room is what the lookup is about. Callers should also be able to ask for the same data arranged room by room, each room with its building, block, floor and number and its students, plus the usual code, message and student count. An empty or failed lookup should give no rooms. The existing lookup must behave as before, and the new reading must not disturb the list it keeps.

The method sends Action, BranchId, BlockId and RoomId to the GetStudentDetailsRoomWise procedure, maps each row of the first table into a StudentDetailsRoomWiseBO and wraps the resulting list with a code, a message and a row count. That list is the only shape a caller can get. The class is about rooms, yet nothing in its result represents a room; the room exists only as values repeated on each student.

For a request that names a single room this hardly matters. One known caller does exactly that: it goes through _getInstance with Action "GET", a BranchId and a RoomId, and sets no BlockId. The separate BlockId input suggests that the procedure can probably answer for a wider scope too, though which Action does so still has to be checked in the database. In that case the rows of several rooms arrive together and every consumer has to regroup them.

Take three rows in this order: a student in RoomId 11 with RoomNo "101", one in RoomId 12 with RoomNo "102", and a second student in RoomId 11. Today the caller gets a list of three students and has to notice that the first and third belong together. The room-wise reading gives two entries: RoomId 11 with two students, then RoomId 12 with one. RecordCount is 3, because it counts students, not rooms.

I don't want to change what GetStudentDetailsRoomWise returns. Its response type is shared with existing callers, and replacing its list with rooms would break anyone who walks over students. A second public method, GetStudentDetailsGroupedByRoom, taking the same request object, lets callers choose the shape and leaves the current one alone.

The simplest version of that method would call the existing one and regroup its answer. The trouble is objStudentDetailsRoomWiseBOList. The instance is shared, and that property is assigned on each successful read. If the grouped method went through the public one, a screen asking for rooms would silently replace the list that another piece of code expects from its own last flat lookup. That is a side effect nobody would look for.

So I put the reading into a private method, ReadStudentDetailsRoomWise, with a keepList flag and the mapped students as an out parameter. GetStudentDetailsRoomWise passes true and returns the response as it comes. The grouped method passes false. Both use the same procedure call and the same row mapping, so the two shapes can't drift apart when a column is added later.

The out parameter also settles where the students come from. It gives the grouped method a typed list that is never null, whatever the flat response carries when there are no rows. It is set to an empty list before the try block, which also satisfies the compiler's rule that an out parameter is assigned on every path, including the one through the catch.

The point at which the shared property is assigned matters. At present it receives the list before any row is added, so a failure during mapping leaves it holding the rows read so far, while a failure before that step leaves the previous list. That may not be ideal, but it is documented on the property and is not what this work is about. I keep the assignment in the same place, only under keepList.

That behaviour does raise a question for the grouped reading. Suppose the first row maps and the second throws. The flat response says code "0" and RecordCount 0, but the local list already holds one student. Grouping that would return a failed response that still shows one room with one resident. The catch therefore points studentList at a fresh empty list. The property, if it was assigned, still refers to the old list object, so the flat lookup sees no difference.

Rooms have to be keyed on something, and RoomId is the right choice. RoomNo is a label, and two blocks can easily both have a "101"; keying on it would merge strangers into one room. If RoomId 11 and RoomId 31 both carry RoomNo "101", the result is two entries with the same number and different block names, which is what a warden needs to see.

Order deserves a decision as well. A dictionary alone makes no promise about enumeration order, so I use it only for lookup and add each room to the Rooms list when its first student appears. Students are appended as they are read. Both orders then follow the procedure, and if someone wants sorting by floor or bed, it can be done in the query or on the screen. Rows for one room don't need to be adjacent, as the three-row example shows.

The room entry carries BuildingName, BlockName, FloorName, RoomId and RoomNo, taken from the first student met in that room. I leave out the building, block and floor ids, since each entry has at least one student and the students are the full StudentDetailsRoomWiseBO objects. A consequence is that a room with nobody in it does not appear at all: this is a view of residents, not a list of vacancies, and the comment on the type should say so.

The grouped response gets its own type with the same responseCode, responseMessage and RecordCount names, so callers check it the way they already check the other one. Rooms is always a list, empty when there are no students or the read fails. An exception shows up as code "0" with the exception text, copied from the shared read, so the grouped method needs no catch of its own. The comments at the top and on the property need a word about the second shape.

Tests should pin the interleaved case: two rooms in first-seen order, the right students in each, RecordCount 3. Another should cover two RoomIds sharing a RoomNo. A failed read should give code "0", RecordCount 0 and an empty Rooms. Finally, a flat lookup followed by a grouped one should leave objStudentDetailsRoomWiseBOList as the very same list object, and the existing single-room lookup should still return the students it does now.

@@ -3,8 +3,8 @@
  * details, from the GetStudentDetailsRoomWise stored procedure. The method sends Action, BranchId,
  * BlockId and RoomId and reads the @Rcode and @Rmessage outputs. It maps each row of the first
  * result table into a StudentDetailsRoomWiseBO and wraps the list with the code, message and row
- * count. The lazily created instance also keeps the latest list in a property, and exceptions
- * become code "0".
+ * count. The same rows can also be returned arranged room by room. The lazily created instance
+ * keeps the latest flat list in a property, and exceptions become code "0".
  */
 using BusinessLayer.Hostel.BO;
 using System;
@@ -17,6 +17,32 @@
 
 namespace BusinessLayer.Hostel.API
 {
+    /// <summary>
+    /// One room and the students placed in it. Rooms are built from student rows, so a room
+    /// without residents has no entry.
+    /// </summary>
+    public class RoomWithStudentsBO
+    {
+        public string BuildingName { get; set; }
+        public string BlockName { get; set; }
+        public string FloorName { get; set; }
+        public int RoomId { get; set; }
+        public string RoomNo { get; set; }
+        public List<StudentDetailsRoomWiseBO> Students { get; set; }
+    }
+
+    /// <summary>
+    /// RecordCount is the number of students over all rooms. Rooms is empty, never null, when
+    /// there are no students or the read fails.
+    /// </summary>
+    public class ResponseRoomWithStudentsBO
+    {
+        public string responseCode { get; set; }
+        public string responseMessage { get; set; }
+        public int RecordCount { get; set; }
+        public List<RoomWithStudentsBO> Rooms { get; set; }
+    }
+
     public class StudentDetailsRoomWise
     {
         #region this class is used to create instance
@@ -39,6 +65,7 @@
         #endregion this class is use to CreateInstance
 
         /// <summary>
+        /// Set by GetStudentDetailsRoomWise only, not by the grouped reading.
         /// Assigned the list before it is filled, so once a call returns it holds that call's rows.
         /// A call that throws before that step leaves the previous list.
         /// </summary>
@@ -46,7 +73,18 @@
         /// Gets Student Details Room Wise
         public ResponseStudentDetailsRoomWiseBO GetStudentDetailsRoomWise(StudentDetailsRoomWiseBO objStudentDetailsRoomWiseBO)
         {
+            List<StudentDetailsRoomWiseBO> studentList;
+            return ReadStudentDetailsRoomWise(objStudentDetailsRoomWiseBO, true, out studentList);
+        }
+
+        /// <summary>
+        /// Runs the procedure and maps its rows for both public methods. studentList is never null
+        /// and is empty after a failure. keepList says whether the shared property takes the list.
+        /// </summary>
+        private ResponseStudentDetailsRoomWiseBO ReadStudentDetailsRoomWise(StudentDetailsRoomWiseBO objStudentDetailsRoomWiseBO, bool keepList, out List<StudentDetailsRoomWiseBO> studentList)
+        {
             ResponseStudentDetailsRoomWiseBO _objResponseStudentDetailsRoomWiseBO = new ResponseStudentDetailsRoomWiseBO();
+            studentList = new List<StudentDetailsRoomWiseBO>();
             try
             {   
                 Hashtable htPersonalInfo = new Hashtable();
@@ -72,8 +110,10 @@
                 string strResponseCode = Convert.ToString(pr.GetOutputParamValue("@Rcode"));
                 string strResponseMessage = Convert.ToString(pr.GetOutputParamValue("@Rmessage"));
 
-                List<StudentDetailsRoomWiseBO> studentList = new List<StudentDetailsRoomWiseBO>();
-                objStudentDetailsRoomWiseBOList = studentList;
+                if (keepList)
+                {
+                    objStudentDetailsRoomWiseBOList = studentList;
+                }
                 if (ds != null)
                 {
                     // Tables[0] must exist; a DataSet with no tables throws here and is reported
@@ -136,8 +176,49 @@
                 _objResponseStudentDetailsRoomWiseBO.responseCode = "0";
                 _objResponseStudentDetailsRoomWiseBO.RecordCount = 0;
                 _objResponseStudentDetailsRoomWiseBO.responseMessage = ex.Message;
+                // Rows mapped before the failure must not be grouped into rooms.
+                studentList = new List<StudentDetailsRoomWiseBO>();
             }
             return _objResponseStudentDetailsRoomWiseBO;
+        }
+
+        /// <summary>
+        /// Gets the same students as GetStudentDetailsRoomWise, arranged as one entry per room.
+        /// Rooms come in the order they first appear in the rows, and students keep their row order.
+        /// </summary>
+        public ResponseRoomWithStudentsBO GetStudentDetailsGroupedByRoom(StudentDetailsRoomWiseBO objStudentDetailsRoomWiseBO)
+        {
+            List<StudentDetailsRoomWiseBO> studentList;
+            ResponseStudentDetailsRoomWiseBO _objRead = ReadStudentDetailsRoomWise(objStudentDetailsRoomWiseBO, false, out studentList);
+
+            ResponseRoomWithStudentsBO _objResponseRoomWithStudentsBO = new ResponseRoomWithStudentsBO();
+            _objResponseRoomWithStudentsBO.responseCode = _objRead.responseCode;
+            _objResponseRoomWithStudentsBO.responseMessage = _objRead.responseMessage;
+            _objResponseRoomWithStudentsBO.RecordCount = studentList.Count;
+            _objResponseRoomWithStudentsBO.Rooms = new List<RoomWithStudentsBO>();
+
+            // Keyed on RoomId, because two blocks can use the same RoomNo.
+            Dictionary<int, RoomWithStudentsBO> roomsById = new Dictionary<int, RoomWithStudentsBO>();
+            foreach (StudentDetailsRoomWiseBO student in studentList)
+            {
+                RoomWithStudentsBO room;
+                if (!roomsById.TryGetValue(student.RoomId, out room))
+                {
+                    room = new RoomWithStudentsBO()
+                    {
+                        BuildingName = student.BuildingName,
+                        BlockName = student.BlockName,
+                        FloorName = student.FloorName,
+                        RoomId = student.RoomId,
+                        RoomNo = student.RoomNo,
+                        Students = new List<StudentDetailsRoomWiseBO>()
+                    };
+                    roomsById.Add(student.RoomId, room);
+                    _objResponseRoomWithStudentsBO.Rooms.Add(room);
+                }
+                room.Students.Add(student);
+            }
+            return _objResponseRoomWithStudentsBO;
         }
 
     }
